Opening a chest while another chest's contents are on screen does nothing. Every chest fills the same container panel. When that panel is already shown, clicking a second chest is quietly cancelled, so the player has to close the first chest by hand before the second will open. Clicking another chest should swap the panel over: the first chest closes properly, keeping whatever items are left in it and playing its close animation and sound, and then the new chest opens. If the panel is showing for some reason other than a chest, opening should still be refused as it is now.

Right now `Interact` flips `opened` first and then branches on the new value. In the opening branch it checks `inventoryContainer.activeInHierarchy`. If the panel is already visible it puts `opened` back to false and returns, without touching the animator or `itemNames`. Nothing records which chest is holding the panel, so the code cannot tell "another chest is open" apart from "the panel is up for some other reason". It refuses both. For the player that is just a dead click.

The closing steps are also written out twice. The `else` branch of `Interact` hides the panel through `inventoryUI.ToggleInvetoryContainer(false)`. It then stores what `UIEventController.ClearContainerInventory()` returns into `itemNames`, deactivates child 1 of the container and spawns `closeChestSound`. After the branch it sets the animator's `Open` flag. `Update` repeats all of this except hiding the panel, for the case where the panel was closed from somewhere else while `opened` is still true. A third caller, closing the previous chest during a swap, would make a third copy. So before adding the swap I pull these steps into one private method with a flag that says whether to hide the panel. `Update` passes false because the panel is already hidden. A normal second click and the swap pass true. The method also clears `opened` and sets `Open` to false. The ordering stays as the `Interact` branch has it: hide, clear and store, deactivate the child, play the sound.

To know who owns the panel I add a private static `ChestItem openChest`. It is static because the panel is shared by every chest, and the owner is a fact about the whole scene, not about one chest. Opening sets it to `this`. The close method sets it back to null, but only when it still points at this chest. I also clear it in `OnDestroy` if the destroyed chest was the owner. Unity's overloaded `==` already treats a destroyed component as null, so the refusal check would cope anyway. Clearing it keeps the field honest all the same.

I considered asking `inventoryUI` or `UIEventController` which chest is showing. Neither is defined here, and nothing in this class calls them in a way that would answer that. A static field inside this class keeps the whole change local and needs nothing new from other classes.

`Interact` becomes an early return for the closing case: if `opened` is already true, run the close steps with the panel hidden and return. The opening path then deals with a visible panel. If `openChest` is null or not `opened`, the panel belongs to something else. In that case it returns exactly as today, with `opened` left false and the animator and `itemNames` untouched. Otherwise it closes `openChest` with the panel hidden, and then goes on to open itself in the same order as before: stop the `Play` hover animation, push each name through `AddItemToContainer`, show the panel and play the open sound. `opened` and `openChest` are now set just before the panel is shown instead of at the top, and `Open` is set to true at the end. The existing comment about opening being undone while the panel is shown becomes false, so I rewrite it to describe both outcomes. I also update the header comment at the top of the class to mention the swap.

An example with the scene's chest holding "Axe", "Leather Cap", "Iron Helmet", "Health Potion" and "Rusty Key", plus a second chest B holding only "Health Potion". The player opens the first chest and the panel lists all five. Today, clicking B sets B's `opened` to true and sees the panel active. It resets `opened` to false and returns, so the first chest stays open and B never shows its potion. With the new code, clicking B finds the first chest in `openChest` with `opened` true and closes it. If the player took nothing, its `itemNames` becomes whatever `ClearContainerInventory` hands back, probably the same five, and its `Open` flag and close sound fire. B then adds "Health Potion" and shows the panel, and `openChest` now points at B.

A second example: the panel is shown by some other UI while no chest is open. `openChest` is null, so clicking any chest does nothing, as today. If a chest was open and the panel was then hidden elsewhere, `Update` on that chest still notices `opened && !inventoryContainer.activeInHierarchy` on its next frame. It runs the close steps without hiding the panel again and releases `openChest`.

Ordering within the swap matters. The first chest's `ClearContainerInventory` has to run before B calls `AddItemToContainer`. Otherwise the first chest's stored list would pick up B's items, or B's panel would still hold the first chest's leftovers. The close call sits before the add loop, so the clear happens first. Between the two, the panel is hidden and shown again in the same frame. The first chest's `Update` will not misread that, because its `opened` is already false.

The swap calls the close method on the other chest, so that chest uses its own `inventoryUI`, `inventoryContainer` and `closeChestSound`. The sound plays at the chest being closed, which is right. In the scene every chest is probably wired to the same shared panel, so the hide and the later show act on the same object. That still has to be checked for scenes that give chests different containers.

Nothing public changes. `itemNames`, `Interact`, `PlayAnimation` and `AddItemToContainer` keep their signatures. A single chest that is opened and closed goes through the same steps in the same order as before. So the existing expectation that the chest's `itemNames` ends up as the three items left after some are taken should still hold.

A test should open chest A, then interact with chest B. It should check that A's `itemNames` matches what was left in the container and that A's `Open` flag is false. It should also check that the panel now shows only B's items. A second case should show the panel without a chest, interact with a chest, and assert that its `itemNames` is unchanged and the chest does not count as opened.

@@ -4,7 +4,8 @@
  * opened: opening pushes each name through InventoryDatabase into UIEventController and shows the
  * panel. Closing hides the panel, stores the list ClearContainerInventory returns and plays the
  * close sound. Update handles the panel being hidden some other way by running the same close
- * steps while opened is still true.
+ * steps while opened is still true. The panel is shared by all chests: opening a chest while
+ * another chest holds the panel closes that chest first, so its remaining items go back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public GameObject closeChestSound;
     private Animator animator;
     private bool opened;
+    // The chest whose items are currently shown in the shared container panel, if any.
+    private static ChestItem openChest;
     // Use this for initialization
     void Awake()
     {
@@ -30,16 +33,20 @@
 
     }
 
+    private void OnDestroy()
+    {
+        if (openChest == this)
+        {
+            openChest = null;
+        }
+    }
+
     private void Update()
     {
         if (opened && !inventoryContainer.activeInHierarchy)
         {
-            animator.SetBool("Open", false);
-            opened = false;
-            itemNames = UIEventController.ClearContainerInventory();
-
-            inventoryContainer.transform.GetChild(1).gameObject.SetActive(false);
-            Instantiate(closeChestSound, this.transform);
+            // The panel was already hidden elsewhere, so only the remaining close steps run.
+            CloseChest(false);
         }
     }
 
@@ -50,38 +57,58 @@
 
     public override void Interact()
     {
-        opened = !opened;
-
         if (opened)
         {
-            // Opening while the container panel is already shown is undone at once, leaving the
-            // animator and the item list untouched.
-            if (inventoryContainer.activeInHierarchy)
+            CloseChest(true);
+            return;
+        }
+
+        // If another chest holds the container panel, that chest is closed first so it keeps
+        // its remaining items. If the panel is shown by anything else, opening is refused,
+        // leaving the animator and the item list untouched.
+        if (inventoryContainer.activeInHierarchy)
+        {
+            if (openChest == null || !openChest.opened)
             {
-                opened = false;
                 return;
             }
 
-            // Stops the hover animation that PlayAnimation started.
-            animator.SetBool("Play", false);
+            openChest.CloseChest(true);
+        }
 
-            for (int i = 0; i < itemNames.Count; i++)
-            {
-                AddItemToContainer(itemNames[i]);
-            }
+        // Stops the hover animation that PlayAnimation started.
+        animator.SetBool("Play", false);
 
-            inventoryUI.ToggleInvetoryContainer(true);
-            Instantiate(openChestSound, this.transform);
+        for (int i = 0; i < itemNames.Count; i++)
+        {
+            AddItemToContainer(itemNames[i]);
         }
-        else
+
+        opened = true;
+        openChest = this;
+        inventoryUI.ToggleInvetoryContainer(true);
+        Instantiate(openChestSound, this.transform);
+        animator.SetBool("Open", true);
+    }
+
+    private void CloseChest(bool hidePanel)
+    {
+        opened = false;
+
+        if (openChest == this)
+        {
+            openChest = null;
+        }
+
+        if (hidePanel)
         {
             inventoryUI.ToggleInvetoryContainer(false);
-            itemNames = UIEventController.ClearContainerInventory();
-            inventoryContainer.transform.GetChild(1).gameObject.SetActive(false);
-            Instantiate(closeChestSound, this.transform);
         }
 
-        animator.SetBool("Open", opened);
+        itemNames = UIEventController.ClearContainerInventory();
+        inventoryContainer.transform.GetChild(1).gameObject.SetActive(false);
+        Instantiate(closeChestSound, this.transform);
+        animator.SetBool("Open", false);
     }
 
     public void AddItemToContainer(string itemName)
